The view model behind the terminal's Snippets panel states several of its own rules more than once. Paste and Run each carry the same check for a missing terminal, the "No terminal is shown." wording is written out in three places, and outcomes are built from bare true and false values. Refreshing the list also mixes choosing the snippets with displaying them. Please tidy this so that each rule is stated once and each step reads on its own. Everything the user sees, including texts, ordering and which message wins, must stay exactly as it is.

The clearest repetition is in PasteAsync and RunAsync. Both hand Attempt a lambda that tests whether _target is null, wraps a failed SnippetActionOutcome in Task.FromResult when it is, and otherwise calls the runner with the snippet and _target. The two bodies differ in one word, the runner method. If someone changes what happens when no terminal is followed, they have to remember to do it twice, and nothing fails to compile if they forget.

The sentence "No terminal is shown." has a third home in TargetText, where it describes the panel's target. So the user can read the same statement in the target line and in the result note, and the two agree only because the literals happen to match. Since the text goes through Localized.Of, a small wording change in one place would probably also leave one of them without its translation.

TargetText is itself harder to read than it needs to be. It is a conditional nested inside a conditional over three states: no terminal, a live one, and one that is not connected. A switch expression over _target gives each state its own arm. The first arm is null, the second matches IsLive being true, and the last takes any other terminal. The order matters only in that the live arm has to come before the general one, and it does.

I want the shared wording to be a private static property, not a static field. A field would call Localized.Of once and keep that language for the life of the process, while the present code asks again on every read. A property that calls Localized.Of each time keeps that. It also keeps the literal directly inside the Localized.Of call, which is the safer form if any tool collects strings by looking for such calls.

For sending, I add one private SendAsync that takes the card and a function of snippet and terminal. PasteAsync and RunAsync each shrink to a single call naming the runner method they want. I pass lambdas and not method groups, because a lambda keeps compiling exactly as the present calls do even if the runner's methods have optional parameters, and that still has to be checked if anyone wants to shorten it further.

The tempting alternative is to test _target at the top of SendAsync, before calling Attempt at all. That would change results. Attempt does nothing for a null card, and it reports a deleted snippet before the action ever runs. With an early test, a null card with no terminal would suddenly produce a note, and a deleted snippet would be reported as a missing terminal. So the check stays inside the function given to Attempt, and I leave a comment there saying why.

Take a card whose snippet still exists while _target is null. Today PasteAsync yields an outcome with false and "No terminal is shown.", and after the change SendAsync yields the same pair through Failure and NoTerminalText. If the same card's snippet has been deleted, Find returns null in both versions and the user reads "That snippet no longer exists." With a terminal followed, the pattern in SendAsync binds it and passes it on, so the runner receives the same two arguments as now.

The outcomes themselves are the next thing. A constructor call with a leading false or true says little at the point of use, and the failed form appears in the two sending commands, the missing snippet branch and the catch block. Two small static helpers, Success and Failure, put the meaning in the name. Success has one caller, the note after saving a new snippet, but leaving that one as a bare true beside a named Failure would read as an oversight.

I considered going further and having the steps of Attempt return an outcome that is shown once at the end. That would move work across the boundary of its exception handling, so a failure that is reported today might escape, or the reverse. The gain is too small for that risk. In Attempt I only change how the two failure outcomes are spelled; the lookup, the logging call and the message texts stay where they are.

IsEmpty and HasNoMatch also restate one question in opposite forms: one compares the snippet count with zero for equality, the other asks whether it is greater than zero. A private HasSnippets answers it once. With a loaded library of 0 snippets, IsEmpty is true and HasNoMatch is false before and after. With 3 snippets and none visible, IsEmpty is false and HasNoMatch is true. IsEmpty still requires IsLoaded, so an unloaded library with 0 snippets does not claim to be empty.

Rebuild is the long method here. It parses the search text, builds, filters and sorts cards, and then refills VisibleSnippets. I split the first two jobs into SearchTerms and MatchingCards, so Rebuild begins with the finished cards and goes on to the collection. The split options are carried over whole: a search of "  git  push " gives the terms "git" and "push" in both versions, and a search of only spaces gives no terms.

The query needs care even though it only moves. Cards are ordered by LastUsedAtUtcTicks descending, with long.MinValue for a snippet never used, and then by name under the current culture ignoring case. A snippet last used at 200 therefore still precedes one at 100, and a never used one comes last. MatchingCards must also keep the ToList, because a lazy sequence would run its query only after VisibleSnippets had been cleared, and an exception in it would then leave the user with an empty list.

No caller should notice any of this. The main view model constructs the panel, reads Target, and calls Show, Follow and Dispose, and the snippets page reads DismissName; none of those signatures move. The new members are all private. The generated command names come from PasteAsync and RunAsync, which keep their names, attributes and parameter, so view bindings to those commands should hold too.

The tests worth having pin the order of refusals and the shared wording. With no terminal followed, Paste and Run should both leave the same failure note, equal to TargetText. With a deleted snippet and no terminal, the note should be about the snippet. A null card should leave earlier feedback alone. For the list, one case with mixed use times and a never used snippet, and one with a blank search, would cover the parts that move.

@@ -133,18 +133,27 @@
     public bool CanCopy => _runner.CanCopy;
 
     /// <summary>The terminal the panel is pointed at, shown to the user.</summary>
-    public string TargetText
-        => _target is null
-            ? Localized.Of("No terminal is shown.")
-            : _target.IsLive
-                ? Localized.Format("Sends to {0}", _target.Label)
-                : Localized.Format("{0} is not connected", _target.Label);
+    public string TargetText => _target switch
+    {
+        null => NoTerminalText,
+        { IsLive: true } live => Localized.Format("Sends to {0}", live.Label),
+        { } offline => Localized.Format("{0} is not connected", offline.Label),
+    };
 
     /// <summary>Whether the user has saved no snippets at all.</summary>
-    public bool IsEmpty => _runner.Library.IsLoaded && _runner.Library.Snippets.Count == 0;
+    public bool IsEmpty => _runner.Library.IsLoaded && !HasSnippets;
 
     /// <summary>Whether the search matches nothing while snippets exist.</summary>
-    public bool HasNoMatch => _runner.Library.Snippets.Count > 0 && VisibleSnippets.Count == 0;
+    public bool HasNoMatch => HasSnippets && VisibleSnippets.Count == 0;
+
+    /// <summary>
+    /// The statement that no terminal is followed, used both as the target line and as the
+    /// outcome of trying to send a snippet.
+    /// </summary>
+    private static string NoTerminalText => Localized.Of("No terminal is shown.");
+
+    /// <summary>Whether the library holds any snippet, whatever the search says.</summary>
+    private bool HasSnippets => _runner.Library.Snippets.Count > 0;
 
     /// <summary>
     /// Points the panel at the terminal the user is working in, or stops following it.
@@ -216,7 +225,7 @@
         {
             // Only a saved edit produces a note; a cancelled editor leaves the previous feedback
             // unchanged.
-            Show(new SnippetActionOutcome(true, Localized.Format("Saved \"{0}\".", editor.Name?.Trim())));
+            Show(Success(Localized.Format("Saved \"{0}\".", editor.Name?.Trim())));
         }
     }
 
@@ -228,18 +237,12 @@
     /// <summary>Types a snippet into the terminal without running it.</summary>
     [RelayCommand]
     private Task PasteAsync(SnippetCardViewModel? card)
-        => Attempt(card, snippet
-            => _target is null
-                ? Task.FromResult(new SnippetActionOutcome(false, Localized.Of("No terminal is shown.")))
-                : _runner.PasteAsync(snippet, _target));
+        => SendAsync(card, (snippet, terminal) => _runner.PasteAsync(snippet, terminal));
 
     /// <summary>Runs a snippet in the terminal.</summary>
     [RelayCommand]
     private Task RunAsync(SnippetCardViewModel? card)
-        => Attempt(card, snippet
-            => _target is null
-                ? Task.FromResult(new SnippetActionOutcome(false, Localized.Of("No terminal is shown.")))
-                : _runner.RunAsync(snippet, _target));
+        => SendAsync(card, (snippet, terminal) => _runner.RunAsync(snippet, terminal));
 
     /// <summary>Releases the library subscription and stops following a terminal.</summary>
     public void Dispose()
@@ -268,6 +271,28 @@
         Rebuild();
     }
 
+    /// <summary>An outcome that reports success.</summary>
+    private static SnippetActionOutcome Success(string message) => new(true, message);
+
+    /// <summary>An outcome that reports a failure.</summary>
+    private static SnippetActionOutcome Failure(string message) => new(false, message);
+
+    /// <summary>
+    /// Sends the card's snippet to the followed terminal, or reports that there is none.
+    /// </summary>
+    /// <param name="card">The card the user acted on.</param>
+    /// <param name="send">Delivers the snippet to the terminal it is given.</param>
+    private Task SendAsync(
+        SnippetCardViewModel? card,
+        Func<Core.Snippet, TerminalTabViewModel, Task<SnippetActionOutcome>> send)
+    {
+        // The terminal is checked inside the action, after the snippet has been found, so a
+        // deleted snippet is reported ahead of a missing terminal.
+        return Attempt(card, snippet => _target is { } terminal
+            ? send(snippet, terminal)
+            : Task.FromResult(Failure(NoTerminalText)));
+    }
+
     /// <summary>
     /// Resolves the card to its snippet, runs the action, and shows the outcome. A snippet that
     /// has gone away, or a thrown failure, is reported rather than allowed to escape the command.
@@ -287,7 +312,7 @@
         var snippet = _runner.Library.Find(card.Id);
         if (snippet is null)
         {
-            Show(new SnippetActionOutcome(false, Localized.Of("That snippet no longer exists.")));
+            Show(Failure(Localized.Of("That snippet no longer exists.")));
             return;
         }
 
@@ -300,7 +325,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "A snippet action in the terminal panel failed");
-            Show(new SnippetActionOutcome(false, Localized.Of("Allalin could not send that snippet. Try again.")));
+            Show(Failure(Localized.Of("Allalin could not send that snippet. Try again.")));
         }
     }
 
@@ -345,21 +370,38 @@
     /// <summary>Refilters the snippets as the search text changes.</summary>
     partial void OnSearchTextChanged(string value) => Rebuild();
 
-    /// <summary>Recomputes the visible snippets from the search text.</summary>
-    private void Rebuild()
-    {
-        var library = _runner.Library;
+    /// <summary>Splits the search text into the terms a card has to match.</summary>
+    private string[] SearchTerms()
+    {
         // A null search text is treated as empty, and splitting on spaces with empty entries
         // removed means an all-blank search yields no terms, so every snippet is kept by Matches.
-        var terms = (SearchText ?? string.Empty).Split(
+        return (SearchText ?? string.Empty).Split(
             ' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-        var cards = library.Snippets
+    }
+
+    /// <summary>
+    /// Builds a card for each snippet the search keeps, the most recently used first and then
+    /// by name.
+    /// </summary>
+    private List<SnippetCardViewModel> MatchingCards()
+    {
+        var library = _runner.Library;
+        var terms = SearchTerms();
+
+        return library.Snippets
             .Select(snippet => new SnippetCardViewModel(snippet, library.FindPackage(snippet.PackageId)?.Name))
             .Where(card => card.Matches(terms))
             .OrderByDescending(card => card.Snippet.LastUsedAtUtcTicks ?? long.MinValue)
             .ThenBy(card => card.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>Refills the visible snippets from the library and the search text.</summary>
+    private void Rebuild()
+    {
+        // The cards are built in full before the list is touched, so a failure while building
+        // them leaves the shown list as it was.
+        var cards = MatchingCards();
 
         // The list is cleared and refilled rather than replaced, because VisibleSnippets is a
         // get-only collection the view stays bound to.
